An interface's overlay row only works if it is listed after all of that interface's button rows. If it comes first, construction fails. If more buttons follow it, drawing fails on those buttons. Row order in the interface table should not matter for the button overlay.

SetButtonUpper builds UpperTexVertexNum with one -1 for each button that exists when the ButtonUpper row is read, and it reads Button.Count directly. The constructor handles rows in table order, so placement causes two failures. If the ButtonUpper row comes before any Button row of the same name, Button is still null and construction throws. If a Button row comes after it, that button never gets a slot entry. Draw then walks Button.Count and indexes UpperTexVertexNum[i] past its end. SetButtonUpperVert would also go out of range for that button. The constructor comment even warns about this ordering, so the rule depends on the data author rather than the code.

I could sort the rows, or handle ButtonUpper in a second pass after the loop. That would change when the flag index is computed relative to jv, and it would reorder object creation. I prefer to keep the list aligned as it grows. SetButtonUpper counts zero buttons when Button is null. SetIFButton appends a -1 whenever UpperTexVertexNum already exists. Rebuilding in SetButtonUpper still resets the slots of buttons that already exist, which matches today's behaviour for the usual ordering.

There is one edge case: a ButtonUpper row with no Button rows at all. This no longer throws in the constructor. Draw would then hit Button.Count on a null list, so the overlay block in Draw also requires Button to be non-null. Nothing is drawn for it, since it has no buttons to sit on. The constructor comment and the SetButtonUpper comment that describe the old rule need rewording. A test should build an interface whose ButtonUpper row precedes two Button rows. It should check that UpperTexVertexNum has two -1 entries, that SetButtonUpperVert(1, 0) succeeds, and that Draw runs.

Example: rows for one name are ButtonUpper at i = 10, then Button at 11 and 12. Today SetButtonUpper throws at Button.Count. With the new lines the slot list starts empty, and each button appends -1, giving two entries. For Button, Button, ButtonUpper, Button, today the list holds two entries for three buttons, and Draw fails at index 2. With the new lines it holds three.

@@ -130,9 +130,9 @@
                             }
                         case "ButtonUpper":
                             {
-                                // A ButtonUpper row must come after this name's Button rows,
-                                // because SetButtonUpper reads the buttons that exist at that
-                                // point; a later ButtonUpper row replaces the overlay flag index.
+                                // A ButtonUpper row may come before or after this name's Button
+                                // rows; buttons created later get an empty overlay slot. A later
+                                // ButtonUpper row replaces the overlay flag index.
                                 SetButtonUpper(i);
                                 UpperTexFlagNum = i - headnum + jv;
                                 break;
@@ -251,6 +251,10 @@
             a_button.SetTexUV(JalvirixButton.ButtonStatus.NORMAL3, n3_u, n3_v);
             Button.Add(a_button);
             ButtonInputData.Add(JalvirixButton.ButtonStatus.NORMAL);
+
+            // Keep the overlay slot list aligned with Button when the overlay was set up first.
+            if (UpperTexVertexNum != null)
+                UpperTexVertexNum.Add(-1);
         }//SetIFButton
 
         /// <summary>
@@ -297,10 +301,11 @@
 
             UpperTex.Add(t);
 
-            // Rebuilt with one -1, meaning no overlay, per existing button. Button must already
-            // exist, and a button added afterwards gets no entry.
+            // Rebuilt with one -1, meaning no overlay, per existing button. No button may exist
+            // yet; a button added afterwards appends its own -1 in SetIFButton.
             UpperTexVertexNum = new List<int>();
-            for (int i = 0; i < Button.Count; i++)
+            int buttoncount = (Button != null) ? Button.Count : 0;
+            for (int i = 0; i < buttoncount; i++)
             {
                 UpperTexVertexNum.Add(-1);
             }
@@ -397,7 +402,7 @@
                 }
             }
 
-            if (UpperTex != null)
+            if (UpperTex != null && Button != null)
             {
                 for (int i = 0; i < Button.Count; i++)
                 {
